Joghurt can only be made straight from full milk buckets: a craft takes ten at base cost and hands back a single empty one. A player who has already turned milk into HMilk cannot use it for Joghurt at all. Please let the cheese table also make one Joghurt from 20 HMilk, at the same skill level and base time as today. No bucket goes in, so none should come back. The HMilk amount should stay fixed, since the skill discount already applied when the HMilk was made. The existing HMilk and Joghurt recipes must keep their costs, yields and times.

Joghurt has one way in today. JDJoghurtRecipe asks for JDMilkBucketItem with a base quantity of 10, scaled by PrepProcessingSkill.MultiplicativeStrategy, and the header comment says that each recipe here returns the product plus one JDBucketEmptyItem. HMilk, made on the same table at the same skill level from the same bucket, is not accepted anywhere in that recipe. Someone who has processed their milk into HMilk has to fetch fresh buckets to get Joghurt.

That matters because Joghurt is more than an end product. The huckleberry Joghurt recipe consumes JDJoghurtItem with a base quantity of 10, so a single craft of that, before any skill scaling, stands for a hundred full buckets under the present recipe. A second source that draws on HMilk gives players a way to spread the milk work out, without touching what the huckleberry recipe asks for or receives.

The least disruptive answer is a separate recipe that yields the same JDJoghurtItem. Putting HMilk into the existing ingredient array would make both inputs compulsory, which is the opposite of a choice, and would alter the cost of a recipe that people already use. A new item type would be worse still, because the huckleberry recipe would not accept it. A sibling recipe registered on JDCheesetableObject follows the shape that the file already has.

The amount follows from numbers already present. An HMilk craft turns one bucket into 2 items, and a Joghurt craft costs 10 buckets, so the equivalent is 20 HMilk. I do not want a bare 20 sitting apart from the two figures it depends on, because changing either would quietly make one route cheaper. I give the yield and the bucket cost names on their own recipes, HMilkPerBucket and BucketsPerJoghurt, use them where the literals stand now, and let the new recipe multiply them. The yield only means "per bucket" while the base milk cost of HMilk is 1, so the comment above that cost has to say so.

The skill discount needs the most care. Copying the existing ingredient pattern would pass PrepProcessingSkill and its strategy for the HMilk as well, and the same skill would then reduce the milk twice: once when HMilk is made and again when it becomes Joghurt. I use the plain quantity form of CraftingElement instead, the one the products already use, so that the HMilk amount is fixed.

Take an illustrative multiplier of 0.8. The present Joghurt recipe then costs 8 buckets, and an HMilk craft costs 0.8 of a bucket for 2 items. With a fixed 20 HMilk, ten such crafts are needed, which is 8 buckets again, so the two routes agree. If the HMilk were scaled too, the recipe would ask for 16, which is eight crafts and 6.4 buckets, and the direct recipe would become the wasteful one. How the game rounds fractional ingredients across an order still has to be checked, but a fixed amount at least adds no second reduction of its own.

At base cost the comparison is simple. Today, 20 HMilk gives no Joghurt, because no recipe here takes it; afterwards it gives exactly one. Ten full buckets in the existing recipe still give one Joghurt. The product list of the new recipe holds only the Joghurt: the empty bucket was already returned when each batch of HMilk was made, and handing out another would create one from nothing.

The two routes still differ, and I think the difference is reasonable. Going through HMilk takes ten crafts at a base of 5 minutes and then the Joghurt craft at 3, so 53 minutes of base table time against 3. In exchange, ten empty buckets come back along the way rather than one. That leaves the direct recipe as the quick option and the HMilk route as the one that is gentle on buckets, so neither makes the other pointless.

For the time I keep the base of 3 minutes and share it through BaseCraftMinutes, since the fermenting step is the same whatever the milk arrives as. The new recipe passes its own type to CreateCraftTimeValue, with the same skill and PrepProcessingFocusedSpeedTalent, so the speed talent applies to it as it does to its sibling. It also gets its own display name, "Joghurt from HMilk", because two entries both called Joghurt on one table would be hard to tell apart.

Several comments stop being accurate and have to move along with the code. The header says that each recipe takes a milk bucket and returns an empty one, which no longer holds for all of them. The remark that 3 minutes is the shortest of any recipe here has to allow for two recipes sharing it. The note about the HMilk yield refers to the literal 2f, which gives way to a named value. The named values are integers; the bucket cost and the minutes are integer literals already, and the yield converts to the same 2 that is passed now.

A test should pin down that the new recipe has a single ingredient, JDHMilkItem at 20, that this stays 20 whatever the PrepProcessingSkill level, and that its only product is one JDJoghurtItem. It should also confirm that the existing pair is unchanged: 2 HMilk from a base of 1 bucket, and Joghurt from a base of 10 buckets in 3 minutes. Finally, it is worth opening the cheese table in game to see that both Joghurt recipes appear there under distinct names.

@@ -1,9 +1,11 @@
 /*
  * Defines two more milk products, HMilk and Joghurt, both crafted on JDCheesetableObject at
- * PrepProcessingSkill level 1. Each recipe takes JDMilkBucketItem, scaled by the skill's
- * MultiplicativeStrategy, and returns the product plus one JDBucketEmptyItem, following the same
+ * PrepProcessingSkill level 1. The two bucket recipes take JDMilkBucketItem, scaled by the skill's
+ * MultiplicativeStrategy, and return the product plus one JDBucketEmptyItem, following the same
  * pattern as the cheese recipes. HMilk turns a single bucket into two items in 5 minutes. Joghurt
  * takes 10 buckets for one item in 3 minutes.
+ * Joghurt can also be made from a fixed 20 HMilk in 3 minutes. That recipe uses no bucket and
+ * returns none.
  */
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
 {
@@ -40,17 +42,23 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 1)]
     public class JDHMilkRecipe : Recipe
     {
+        /// <summary>
+        /// HMilk gained from one full bucket at base cost. The HMilk based Joghurt recipe derives
+        /// its cost from this.
+        /// </summary>
+        public const int HMilkPerBucket = 2;
+
         public JDHMilkRecipe()
         {
-            // A quantity of 2f makes this the only dairy recipe that yields more than one food
-            // item per craft, alongside the single empty bucket.
+            // This is the only dairy recipe that yields more than one food item per craft,
+            // alongside the single empty bucket.
             this.Products = new CraftingElement[]
             {
-            new CraftingElement<JDHMilkItem>(2f),
+            new CraftingElement<JDHMilkItem>(HMilkPerBucket),
             new CraftingElement<JDBucketEmptyItem>(1f),
             };
             // The base milk cost is 1, so before skill scaling each craft swaps one full bucket
-            // for an empty one plus two HMilk.
+            // for an empty one plus two HMilk. HMilkPerBucket is only right while this cost is 1.
             this.Ingredients = new CraftingElement[]
             {
             new CraftingElement<JDMilkBucketItem>(typeof(PrepProcessingSkill), 1, PrepProcessingSkill.MultiplicativeStrategy),
@@ -83,6 +91,16 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 1)]
     public class JDJoghurtRecipe : Recipe
     {
+        /// <summary>
+        /// Full buckets needed for one Joghurt before skill scaling.
+        /// </summary>
+        public const int BucketsPerJoghurt = 10;
+
+        /// <summary>
+        /// Base craft time in minutes, shared by both Joghurt recipes.
+        /// </summary>
+        public const int BaseCraftMinutes = 3;
+
         public JDJoghurtRecipe()
         {
             this.Products = new CraftingElement[]
@@ -92,11 +110,11 @@
             };
             this.Ingredients = new CraftingElement[]
             {
-            new CraftingElement<JDMilkBucketItem>(typeof(PrepProcessingSkill), 10, PrepProcessingSkill.MultiplicativeStrategy),
+            new CraftingElement<JDMilkBucketItem>(typeof(PrepProcessingSkill), BucketsPerJoghurt, PrepProcessingSkill.MultiplicativeStrategy),
             };
-            // A base time of 3 minutes is the shortest of any recipe here; the other dairy recipes
+            // The base time of the Joghurt recipes is the shortest here; the other dairy recipes
             // use 5.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDJoghurtRecipe), Item.Get<JDJoghurtItem>().UILink(), 3, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDJoghurtRecipe), Item.Get<JDJoghurtItem>().UILink(), BaseCraftMinutes, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
 
             this.Initialize(Localizer.DoStr("Joghurt"), typeof(JDJoghurtRecipe));
 
@@ -105,5 +123,32 @@
 
     }
 
+    /// <summary>
+    /// Makes Joghurt from HMilk instead of full buckets. No bucket goes in, so none comes back.
+    /// </summary>
+    [RequiresSkill(typeof(PrepProcessingSkill), 1)]
+    public class JDHMilkJoghurtRecipe : Recipe
+    {
+        public JDHMilkJoghurtRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+            new CraftingElement<JDJoghurtItem>(1f),
+            };
+            // The amount is fixed on purpose: the skill already lowered the milk cost when the
+            // HMilk was made, and scaling it here would apply the discount twice.
+            this.Ingredients = new CraftingElement[]
+            {
+            new CraftingElement<JDHMilkItem>(JDHMilkRecipe.HMilkPerBucket * JDJoghurtRecipe.BucketsPerJoghurt),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDHMilkJoghurtRecipe), Item.Get<JDJoghurtItem>().UILink(), JDJoghurtRecipe.BaseCraftMinutes, typeof(PrepProcessingSkill), typeof(PrepProcessingFocusedSpeedTalent));
+
+            this.Initialize(Localizer.DoStr("Joghurt from HMilk"), typeof(JDHMilkJoghurtRecipe));
+
+            CraftingComponent.AddRecipe(typeof(JDCheesetableObject), this);
+        }
+
+    }
+
 #endregion
 }
